Closing the happening intro popup should not open the happening view. Today the close button, and the Back action that goes through it, play the same exit animation as the play button, and when that animation finishes the happening view opens anyway. A player who dismisses the intro still lands in the happening, and the "close" analytics event describes something that did not happen. The close button and Back should just dismiss the popup and return the player to the map. Only the play button should go on to the happening view. Opening, analytics and input handling should otherwise stay as they are.

The popup has two buttons. OnClick handles the play button: it logs the "play_event" analytics event, disables the buttons and sets the SHOW_OUT trigger on the Animator. OnCloseClick handles the close button: it logs "close", disables the buttons and sets the same trigger. The FxComponent attached in AddListeners calls OnShowOut at 0.95 of the "EventIntroPopupShowOut" clip. OnShowOut hides the popup through the PopupService, reports PopupType.NONE, removes the car view blend, turns input back on and then calls Services.ViewService.ShowHappening().Show(), whichever button started the animation.

The cause is that OnShowOut does not know why the show-out is running. Both click handlers end in the same animation trigger, and the animation callback is the only place that runs the teardown, so the close path inherits the "open the happening" step. The class summary even describes this: both buttons play the show-out, and its end opens the happening view. Back calls InvokeClick on "ButtonClose/ButtonClose", so the system back action takes the close path too and also opens the happening.

The fix is to record the intent when the show-out starts and read it when it ends. I am adding a private bool, openHappeningAfterShowOut, and one helper, StartShowOut(bool openHappening). The helper holds the two steps both handlers already share plus one new one: disable the buttons, store the flag, set the SHOW_OUT trigger. OnClick calls it with true and OnCloseClick with false. OnShowOut keeps its hide, popup-state, blend and input steps as they are, and calls ShowHappening().Show() only when the flag is set.

I considered keeping the animation shared and dropping the animation on close, hiding the popup at once from OnCloseClick. That would duplicate the teardown in OnShowOut, which is four service calls that must happen in step with the input deactivation in Build, and it would cut the exit animation on close. A second option is a separate FxComponent callback for close, but there is only one show-out clip and one callback registration in AddListeners, and a second registration on the same clip would fire both handlers. A flag set by whoever starts the animation is the smallest change that keeps a single teardown path.

The ordering in StartShowOut matters a little. The flag is stored before the trigger is set, so it is already correct when OnShowOut eventually runs. Since disableButtons is called first, a second click cannot overwrite the flag during the animation, as long as disableButtons really blocks further clicks. That is what the existing comment in OnCloseClick says, and I am moving that comment onto the helper, so it stays true.

Build resets the flag to false right next to enableButtons. The popup comes from CreatePopup or GetOrCreatPopup in the popup service, so a single instance is probably reused in some paths. Without the reset, a reopened popup would still hold true from an earlier play click until the next button press. That would not change the behaviour today, because every show-out is started by a button that sets the flag, but resetting it with the rest of the per-open state keeps the default safe: if anything ever triggers the show-out without going through a button, the popup closes instead of opening the happening.

Example one: the player taps the play button. Today, "play_event" is logged, the buttons are disabled, the animation plays, and at 0.95 the popup is hidden, input comes back and the happening view opens. With the change, the same thing happens. The flag is true and the ShowHappening().Show() call still runs last, after input is activated, as before.

Example two: the player taps close, or presses back, which invokes the close button. Today, "close" is logged, the animation plays, the popup is hidden, PopupChanged(PopupType.NONE) runs, the blend is hidden, input is activated, and then the happening view opens. With the change, everything up to and including Services.InputService.Activate() is the same, and the happening view is not opened, so the player stays on the map with input active. The analytics calls are unchanged in both handlers. Their event names, arguments and order stay the same, and the "close" event now matches what the player sees.

Nothing outside the class needs to change. Build still returns this, so the chained CreatePopup<HappeningIntroPopup>().Build() call in the popup service compiles and behaves the same. Back keeps its signature and still goes through InvokeClick, so callers that use it for the back action get the new dismiss-only behaviour without any change. I am adding a short summary on Back to say this, and I am rewriting the class summary, which would otherwise wrongly state that the show-out always opens the happening view. The comment in OnShowOut also changes to say the happening view is shown only if requested. Destroy and the OnTimeChanged subscription are not touched.

One thing to check is whether anything in the program relies on the close button leading into the happening view, for example tutorial flow or an event listener waiting for the happening view after PopupType.NONE. The PopupChanged(PopupType.NONE) notification still fires on both paths, so listeners that only care about the popup closing still get it. Anything that waited for the happening view after a close would now wait in vain. That coupling would be surprising, but it is worth a search.

A test should check both paths through OnShowOut. After a play click and the show-out callback, the popup service receives Hide and the view service receives ShowHappening followed by Show. After a close click, or after Back, the popup service still receives Hide, the event service receives PopupChanged(PopupType.NONE), the input service is activated, and ShowHappening is never called. A third case should call Build, click play, run the callback, call Build again, click close and run the callback, to make sure the reset in Build and the flag from the newest click together leave the happening view closed on the second round.

@@ -11,12 +11,15 @@
 {
 	/// <summary>
 	/// The intro popup of the happening. Both buttons play the show-out animation, and its end
-	/// hides the popup and opens the happening view.
+	/// hides the popup. Only the play button then opens the happening view; the close button
+	/// and Back just dismiss the popup.
 	/// </summary>
 	public class HappeningIntroPopup : BaseGui, IBaseCarPopup
 	{
 		public const string GUI = "EventIntroPopup";
         private readonly ICarServices Services;
+        // Set by the button that starts the show-out; read by OnShowOut.
+        private bool openHappeningAfterShowOut;
 
         public GameObject GO { get { return go; } }
 
@@ -29,6 +32,9 @@
 			SetTexts();
 		}
         
+		/// <summary>
+		/// Closes the popup like the close button, without opening the happening view.
+		/// </summary>
 		public void Back()
 		{
 			InvokeClick("ButtonClose/ButtonClose");
@@ -45,6 +51,7 @@
 			// popup.
 			Services.HappeningService.Manager.OnTimeChanged += OnTimeChanged;
 			Services.AnalyticsService.Helper.TempEvent("open", "map", "temporary_event", "reward_rush", Services.HappeningService.Manager.Time, false);
+			openHappeningAfterShowOut = false;
 			enableButtons();
 			return this;
 		}
@@ -65,9 +72,7 @@
         private void OnCloseClick()
 		{
 			Services.AnalyticsService.Helper.TempEvent("close", "map", "temporary_event", "reward_rush", Services.HappeningService.Manager.Time, false);
-			// Buttons are disabled so a second click cannot trigger the show-out again.
-			disableButtons();
-			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+			StartShowOut(false);
 		}
 
 		private void SetTexts()
@@ -82,18 +87,29 @@
 		private void OnClick()
 		{
 			Services.AnalyticsService.Helper.TempEvent("play_event", "map", "temporary_event", "reward_rush", Services.HappeningService.Manager.Time, false);
+			StartShowOut(true);
+		}
+
+		// Buttons are disabled so a second click cannot trigger the show-out again. The flag
+		// decides whether OnShowOut opens the happening view after the popup is hidden.
+		private void StartShowOut(bool openHappening)
+		{
 			disableButtons();
+			openHappeningAfterShowOut = openHappening;
 			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
 		}
 
 		private void OnShowOut(GameObject obj)
 		{
-			// The popup is hidden and input restored before the happening view is shown.
+			// The popup is hidden and input restored before the happening view, if requested, is shown.
 			Services.PopupService.Hide (this);
 			Services.EventService.PopupChanged (PopupType.NONE);
 			Services.ViewService.CarView.HideBlend ();
 			Services.InputService.Activate ();
-			Services.ViewService.ShowHappening().Show();
+			if (openHappeningAfterShowOut)
+			{
+				Services.ViewService.ShowHappening().Show();
+			}
 		}
 		
 		private void OnTimeChanged(long value)
